When saving an allocation row splits it, the grid reloads, the cursor returns to the row that was edited, and the extra row appears among the others with nothing to set it apart. The operator still has to deal with that row, because its link fields are empty and its storage place may be blank too, so they have to hunt for it. Make the row created by the latest split stand out in the grid, whichever kind of split made it, until the next save there that makes no split. The meaning of the existing background colours must survive.

The two split paths in EachCheckUpdateRecord do almost the same thing. Each takes the table's All record, blanks iPOrder, iEda, iBun and fromPS, sets Jitu to zero, blanks Hokan unless RirekiHikiateType is 2, gives the record an AID from GetMaxID and inserts it. The only real difference is Jitu0: one path stores the excess, the other stores zero. Both then set isRechecking, which says only that a split happened, not which row came out of it.

EachCheckAfterCommit uses that flag to reload HActDh, and it saves the AID of the edited row beforehand so that the cursor can go back there. That suits the person typing, but the new row gets no attention at all. Its AID lives in a local variable and is gone once the insert returns. That is the cause: the form knows the identity of the new row for a moment and then forgets it.

So I keep that AID in a field, splitRowAID, with zero meaning that nothing is marked. Since both paths have to record it, I move the shared body into one private method, InsertSplitRow, which takes the control and the quantity for Jitu0. Setting the field separately in two copies would also work, but the copies could then drift apart, and a split made one way would be marked while the other was not. The order of the work stays as it is, and the AID is remembered only after Insert returns, so an insert that throws leaves no new mark.

For the display I considered moving the cursor to the new row. That would break the present promise that the cursor returns to the same record, and someone working down the grid would lose their place. I also considered a background colour, but this grid already uses backgrounds to say something: the locked cells in On_CellFormatting take FixReadOnlyColor or NoFixReadOnlyColor. Text colour leaves that signal alone, so the marked row gets blue text.

I set it through e.CellStyle rather than through the cell's own Style. The event's style applies only to the painting in progress, so nothing persistent has to be undone when the mark ends. The code runs after the locking block, and therefore after the base formatting too, so a locked cell in the marked row keeps its read-only background and still shows blue text. A selected cell keeps its selection text colour, which I accept because the cursor goes back to the edited row rather than the new one.

The end of the mark belongs in EachCheckAfterCommit, before the choice between reloading and refreshing. If isRechecking is false there, this save made no split, so any earlier mark is out of date: I reset the field and invalidate the grid, because the refresh path may not repaint every cell. If it is true, the AID is fresh and has to survive the reload. The check must come before the reload branch, since that branch sets isRechecking to false. A reload caused only by DoRedisplay therefore ends an old mark as well.

Take an old JITU0 of 10 and an OriginalUnitPrice of 7 on the first path. Today a row with Jitu0 3 is inserted, say with AID 501, the grid reloads, and that row is drawn like any other. With the change the same row with the same 3 is inserted, splitRowAID becomes 501, and the row whose AID is 501 is drawn in blue. With the same numbers on the second path the new row holds 0 instead of 3, both before and after, and it is now marked too. A following save that splits nothing sets the field back to 0 and the blue text goes away.

Some rows need care while formatting. A grid row may have no bound DataRowView, so I use a soft cast and skip it, and I skip negative row indexes. Unsaved rows may carry an AID of zero, which is why the zero test on the field comes first. I compare through UiMessages.ConvD, which the method already applies to DORIREKIKO, so the numeric type of the column does not matter.

Only one AID is held. The commit hook works on a single current record, so one split per commit is probably the rule; if several rows were ever split before one commit, only the last would be marked. I also rely on Insert storing the AID it is given, which is probably so but worth confirming. ASingForm and InputForm2 derive from InputForm, so they pick up the mark without any work of their own.

A test should pin down that both paths insert the same field values as before and leave their AID in the marked state, that the mark survives the reload right after the split, and that it is gone after a save without a split. It should also check that a locked cell in the marked row keeps its background, and that a second split moves the mark to the newer row.

@@ -210,7 +210,8 @@
     #region OriginalDataGridViewFormatting
     /// <summary>
     /// Locks the IPORDER, IEDA, IBUN and JITU0 cells of a HActDh row when the new record's
-    /// DoRirekiOya is 2 and that row's DORIREKIKO is 1.
+    /// DoRirekiOya is 2 and that row's DORIREKIKO is 1, and shows the row made by the last split
+    /// in blue text.
     /// </summary>
     public override void On_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
@@ -242,11 +243,47 @@
             grid[Cno, Rno].Style.BackColor = AppGlobals.NoFixReadOnlyColor;
           grid[Cno, Rno].ReadOnly = true;
         }
+        // Only the text color is changed, through e.CellStyle, so the background colors keep their
+        // meaning and nothing has to be reset when the mark ends.
+        if (splitRowAID != 0m && Rno >= 0)
+        {
+          DataRowView MyView = grid.Rows[Rno].DataBoundItem as DataRowView;
+          if (MyView != null && UiMessages.ConvD(MyView["AID"]) == splitRowAID)
+            e.CellStyle.ForeColor = System.Drawing.Color.Blue;
+        }
       }
     }
     #endregion
 
     #region UpdateRecord
+    // AID of the row made by the last split, which On_CellFormatting marks; 0 means no mark.
+    private decimal splitRowAID = 0m;
+
+    /// <summary>
+    /// Inserts the extra row of a split with the given JITU0, remembers its AID for the mark and
+    /// sets isRechecking.
+    /// </summary>
+    private void InsertSplitRow(DataHouseControl Dh, decimal newJitu0)
+    {
+      // The new record starts from the table's All record and has its link fields cleared, so it
+      // is not linked like the edited row.
+      THActRc MyRc = ((ActTable)Dh.Database).All;
+      MyRc.iPOrder = "";
+      MyRc.iEda = 0;
+      MyRc.iBun = 0;
+      MyRc.fromPS = "";
+      MyRc.Jitu = 0m;
+      MyRc.Jitu0 = newJitu0;
+      // Hokan is kept only when RirekiHikiateType is 2.
+      if (SystemSettings.RirekiHikiateType != 2)
+        MyRc.Hokan = "";
+      // The new AID comes from GetMaxID on the HActTbl table.
+      MyRc.AID = CommonLib.GetMaxID(AppStartup.HActTbl);
+      ((ActTable)Dh.Database).Insert(MyRc, TDMode.New, true, false, false);
+      this.splitRowAID = UiMessages.ConvD(MyRc.AID);
+      this.isRechecking = true;
+    }
+
     /// <summary>
     /// Runs before a HActDh row is saved; it can rewrite SysNote and insert an extra row, and it
     /// sets isRechecking so EachCheckAfterCommit reloads the grid.
@@ -293,22 +330,7 @@
           if (oldjitu0 > Dh.Database.OriginalUnitPrice)
           {
             decimal newJitu = oldjitu0 - Dh.Database.OriginalUnitPrice;
-            // The new record starts from the table's All record and has its link fields cleared,
-            // so it is not linked like the edited row.
-            THActRc MyRc = ((ActTable)Dh.Database).All;
-            MyRc.iPOrder = "";
-            MyRc.iEda = 0;
-            MyRc.iBun = 0;
-            MyRc.fromPS = "";
-            MyRc.Jitu = 0m;
-            MyRc.Jitu0 = newJitu;
-            // Hokan is kept only when RirekiHikiateType is 2.
-            if (SystemSettings.RirekiHikiateType != 2)
-              MyRc.Hokan = "";
-            // The new AID comes from GetMaxID on the HActTbl table.
-            MyRc.AID = CommonLib.GetMaxID(AppStartup.HActTbl);
-            ((ActTable)Dh.Database).Insert(MyRc, TDMode.New, true, false, false);
-            this.isRechecking = true;
+            InsertSplitRow(Dh, newJitu);
           }
         }
         else
@@ -322,18 +344,7 @@
             {
               if (Dh.Database.OriginalUnitPrice > 0)
               {
-                THActRc MyRc = ((ActTable)Dh.Database).All;
-                MyRc.iPOrder = "";
-                MyRc.iEda = 0;
-                MyRc.iBun = 0;
-                MyRc.fromPS = "";
-                MyRc.Jitu = 0m;
-                MyRc.Jitu0 = 0m;
-                if (SystemSettings.RirekiHikiateType != 2)
-                  MyRc.Hokan = "";
-                MyRc.AID = CommonLib.GetMaxID(AppStartup.HActTbl);
-                ((ActTable)Dh.Database).Insert(MyRc, TDMode.New, true, false, false);
-                this.isRechecking = true;
+                InsertSplitRow(Dh, 0m);
               }
             }
           }
@@ -347,20 +358,27 @@
 
     /// <summary>
     /// After commit, HActDh is reloaded when an existing row was split or DoRedisplay was set;
-    /// otherwise only its calculated fields are refreshed.
+    /// otherwise its calculated fields are refreshed. A save without a new split ends the mark on
+    /// the row of an earlier split.
     /// </summary>
     public override void EachCheckAfterCommit(DataHouseControl Dh, bool NewRecord)
     {
       if (ReferenceEquals(Dh, HActDh))
       {
+        // Tested before the reload below, which clears isRechecking.
+        if (!isRechecking && splitRowAID != 0m)
+        {
+          splitRowAID = 0m;
+          this.HActDh.Grid.Invalidate();
+        }
         if ((!NewRecord && isRechecking) || this.DoRedisplay)
         {
           // The AID and column are saved before GetData because the reload rebinds the grid rows.
           Int32 MyAID = Dh.Database.GetInt("AID");
           int wCol = Dh.Grid.CurrentCell.ColumnIndex;
           Dh.GetData();
-          // Both flags are cleared here, so a later commit without a new split only refreshes
-          // calculated fields.
+          // Both flags are cleared here, so a later commit without a new split does not reload
+          // the grid again.
           isRechecking = false;
           this.DoRedisplay = false;
           // The row is found by AID in the BindingSource, so the cursor returns to the same record
